The sixth stage of level 2 can only be built as a whole. Code that needs a single step, for example to preview it or to rebuild it alone, has to create every model of the stage and then pick out the right ones from a flat list. Let callers ask for one step by its position, the same number the step counter shows, and get that step's model followed by its widgets. They should also be able to read how many steps there are. A position that does not exist must be rejected clearly. The full stage must come out exactly as today.

The class builds everything through one public entry point, CreateStageWithChildren. It puts the level and stage models into allItems and then calls sixteen step methods one after another, CreateStep310_Etappe6 up to CreateStep325_Etappe6. The file's own header describes those methods as private, so the only thing a caller can obtain is the complete flat list.

That is awkward when only one step is of interest. The list carries no nesting, and parent and child are linked only by GUIDs. Whoever wants step 8 has to build all sixteen steps, know the GUID literal of that step, and filter for the step model and for everything that names it as parent. The knowledge needed to do this cleanly already sits in the class, because each step method returns exactly the slice in question. What is missing is a way to ask for it.

The first choice is how a caller names a step. The method names use 310 to 325, which looks like an internal numbering. The counter texts use 1/16 up to 16/16, and that is also the number a user sees. I take the position, starting at 1, because it matches the counter and the StepN part of text identifiers such as Level2Etappe6Step1Headline. Accepting 310 to 325 would push the internal numbering on every caller, and accepting both would only invite confusion.

For the mapping I use a switch in a new public method, CreateStepWithChildren, with one case per position and a default branch that throws. An array of delegates would also work, but it would have to be filled in the constructor because the step methods are instance methods, and it would add state to a class that deliberately keeps nothing besides the factory. The switch needs no setup, reads as a table, and puts the step method and its position next to each other.

Another route is to build the whole stage and cut out the wanted part by comparing parent GUIDs. I reject it because it would do all the work to discard most of it, and it would rest on properties of BaseModelGuid that this class never reads today. Calling the one step method directly is simpler and cannot pick up a stray widget.

Simply making the sixteen step methods public is the cheapest option, but it exposes sixteen names that carry the internal numbering, and every caller would then write its own mapping from position to method. One method with a number as its argument keeps that mapping in a single place.

The full stage should not keep a second copy of the sequence. If the sixteen AddRange calls stayed beside the switch, a later change to one could miss the other, and a single step could then differ from the same step inside the stage. So CreateStageWithChildren loops from 1 to the step count and asks CreateStepWithChildren for each position. Position 1 leads to CreateStep310_Etappe6 and position 16 to CreateStep325_Etappe6, in the same ascending order as the present calls, so the resulting list is the same, with the level and stage models still first.

The loop needs an upper bound, and so does any caller that wants to walk the steps. I add a public constant, TotalSteps, with the value 16. It also replaces the literal given to the totalSteps argument of CreateStageModel. A constant is the careful choice there: it has the same value as the literal at compile time, so the call means precisely what it means now, and the figure told to the stage model and the figure used by the loop can no longer drift apart.

The counter texts are a different matter. They are literals such as 1/16, and I leave them alone. Computing them would touch every step method without helping anyone who asks for a single step. The comment that tells maintainers what to update by hand does have to change, though: adding a step at the end now means a new case, a higher TotalSteps, and new denominators in the counter texts. If someone raises the constant and forgets the case, the loop reaches the default branch and building the stage throws at once, which is better than silently losing a step.

Two example inputs show the difference. Today, someone who wants the first step calls CreateStageWithChildren and receives the level model, the stage model and the output of all sixteen step methods. With the new method, the argument 1 returns only what CreateStep310_Etappe6 returns, and the counter among its widgets reads 1/16. With the argument 17, no case matches and the caller gets an ArgumentOutOfRangeException that names stepNumber, carries the value 17, and says that the steps run from 1 to 16. The arguments 0 and -1 end the same way.

I prefer the exception to an empty list. No step method yields an empty list, since each one begins with its step model, so an empty answer could only mean a wrong number, and it would probably surface much later as a blank page. The most likely mistake is a zero-based index, and for the first step that fails immediately. For the other steps a zero-based caller would get the neighbour before the one intended, so the documentation comment states plainly that counting starts at 1.

The single-step result leaves out the level and stage models. The step model still names the stage's GUID as its parent, so a caller that wants a complete tree must already hold the stage. I think this is right for previewing or rebuilding one step, because adding the two top-level models each time would create duplicates next to the ones already loaded. It belongs in the comment, since it is the one thing a caller could be surprised by.

Existing callers should notice nothing. CreateStageWithChildren keeps its name, its lack of parameters and its return type, and the class still implements ILoadableStage as before. I do not extend that interface, because every other implementation would then have to follow. The consequence is that the new method is reachable only through the Stage6 type itself, which is acceptable for a first use. Each call still returns a fresh list, so changing the result of one call cannot affect another.

A test should pin down three things. Joining the results for positions 1 to TotalSteps should give the same GUIDs in the same order as the full list without its first two entries, which guards the mapping and the order together. Position 1 and position 16 should start with the step models that CreateStep310_Etappe6 and CreateStep325_Etappe6 create, so that an off-by-one at either end shows up. And 0 and 17 should both throw ArgumentOutOfRangeException with stepNumber as the parameter name.

@@ -1,8 +1,10 @@
 /*
  * Builds the content of one stage of a level as a flat list of BaseModelGuid objects, all produced
- * through a single WidgetFactory. CreateStageWithChildren is the entry point. It first adds a
- * level model and a stage model, then appends the output of sixteen private step methods in a
- * fixed sequence. Each step method returns its step model first, followed by the widgets of that
+ * through a single WidgetFactory. CreateStageWithChildren is the entry point for the whole stage.
+ * It first adds a level model and a stage model, then appends the output of sixteen private step
+ * methods in a fixed sequence. CreateStepWithChildren is the entry point for one step and returns
+ * the output of just that step method, without the level and stage models. Each step method
+ * returns its step model first, followed by the widgets of that
  * step. Parent and child are linked only through hard-coded GUIDs: the stage names the level's
  * GUID, every step names the stage's GUID, and every widget names its own step's GUID, so the list
  * itself carries no nesting.
@@ -18,8 +20,9 @@
 namespace De.ZalriTix.Jalbevik.Core.Modules.Levels.Level2
 {
     /// <summary>
-    /// Implements ILoadableStage. The class keeps no state besides the factory, so the list it
-    /// returns depends only on the literals written in the methods below.
+    /// Implements ILoadableStage. The class keeps no state besides the factory, so the lists it
+    /// returns depend only on the literals written in the methods below and, when a single step is
+    /// requested, on the position of that step.
     /// </summary>
     public class Stage6 : ILoadableStage
     {
@@ -28,6 +31,12 @@
         /// constructor and, being readonly, cannot be replaced afterwards.
         /// </summary>
         private readonly WidgetFactory _widgetFactory;
+
+        /// <summary>
+        /// Number of steps in this stage and the highest position CreateStepWithChildren accepts.
+        /// The stage model receives the same value as its totalSteps.
+        /// </summary>
+        public const int TotalSteps = 16;
         
         /// <summary>
         /// Each Stage6 builds its own WidgetFactory instead of receiving one from a caller. Nothing
@@ -54,25 +63,14 @@
 
             #region Steps
 
-            // The step methods are called in ascending order, 310 to 325. Their count, sixteen,
-            // matches the totalSteps value given to the stage model and the denominator in every
-            // StepCounter text. Adding or removing a step means updating both of those by hand.
-            allItems.AddRange(CreateStep310_Etappe6());
-            allItems.AddRange(CreateStep311_Etappe6());
-            allItems.AddRange(CreateStep312_Etappe6());
-            allItems.AddRange(CreateStep313_Etappe6());
-            allItems.AddRange(CreateStep314_Etappe6());
-            allItems.AddRange(CreateStep315_Etappe6());
-            allItems.AddRange(CreateStep316_Etappe6());
-            allItems.AddRange(CreateStep317_Etappe6());
-            allItems.AddRange(CreateStep318_Etappe6());
-            allItems.AddRange(CreateStep319_Etappe6());
-            allItems.AddRange(CreateStep320_Etappe6());
-            allItems.AddRange(CreateStep321_Etappe6());
-            allItems.AddRange(CreateStep322_Etappe6());
-            allItems.AddRange(CreateStep323_Etappe6());
-            allItems.AddRange(CreateStep324_Etappe6());
-            allItems.AddRange(CreateStep325_Etappe6());
+            // The steps are added in ascending order, position 1 to TotalSteps, which runs through
+            // the step methods 310 to 325. Adding or removing a step means updating the cases in
+            // CreateStepWithChildren, TotalSteps and the denominator in every StepCounter text by
+            // hand.
+            for (int stepNumber = 1; stepNumber <= TotalSteps; stepNumber++)
+            {
+                allItems.AddRange(CreateStepWithChildren(stepNumber));
+            }
 
             #endregion
 
@@ -83,6 +81,62 @@
         }
 
         /// <summary>
+        /// Creates a single step of the stage: its step model first, followed by the widgets of
+        /// that step, exactly as they appear in the list from CreateStageWithChildren. The level
+        /// and stage models are not included, although the step model still names the stage's GUID
+        /// as its parent. A new list is returned on every call.
+        /// </summary>
+        /// <param name="stepNumber">
+        /// Position of the step within the stage, counted from 1 to TotalSteps. It is the number
+        /// shown in the StepCounter text, not the 310 to 325 used in the step method names.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stage has no step at the given position.
+        /// </exception>
+        public List<BaseModelGuid> CreateStepWithChildren(int stepNumber)
+        {
+            switch (stepNumber)
+            {
+                case 1:
+                    return CreateStep310_Etappe6();
+                case 2:
+                    return CreateStep311_Etappe6();
+                case 3:
+                    return CreateStep312_Etappe6();
+                case 4:
+                    return CreateStep313_Etappe6();
+                case 5:
+                    return CreateStep314_Etappe6();
+                case 6:
+                    return CreateStep315_Etappe6();
+                case 7:
+                    return CreateStep316_Etappe6();
+                case 8:
+                    return CreateStep317_Etappe6();
+                case 9:
+                    return CreateStep318_Etappe6();
+                case 10:
+                    return CreateStep319_Etappe6();
+                case 11:
+                    return CreateStep320_Etappe6();
+                case 12:
+                    return CreateStep321_Etappe6();
+                case 13:
+                    return CreateStep322_Etappe6();
+                case 14:
+                    return CreateStep323_Etappe6();
+                case 15:
+                    return CreateStep324_Etappe6();
+                case 16:
+                    return CreateStep325_Etappe6();
+                default:
+                    // Every existing step yields at least its step model, so an empty list would
+                    // only hide a wrong position from the caller.
+                    throw new ArgumentOutOfRangeException(nameof(stepNumber), stepNumber, $"The steps of this stage run from 1 to {TotalSteps}.");
+            }
+        }
+
+        /// <summary>
         /// Creates the two top-level models. The level GUID literal appears twice, once as the
         /// level's own id and once as the stage's parent, so both must change together. The stage
         /// GUID here reappears as the parent argument of all sixteen step models.
@@ -91,12 +145,12 @@
         {
             // The stage model receives its own GUID, the level GUID as parent, title and subtitle
             // identifiers, a working-time identifier and an icon file name. These are followed by
-            // a positional 0, workingTime 7 and totalSteps 16. totalSteps agrees with the sixteen
-            // step methods called in CreateStageWithChildren.
+            // a positional 0, workingTime 7 and totalSteps. The last one uses the TotalSteps
+            // constant, which also bounds the loop over the steps in CreateStageWithChildren.
             return new List<BaseModelGuid>
             {
                 _widgetFactory.CreateLevelModel(Guid.Parse("d03d1b02-d0f1-4ad6-975c-1f84bd57d0f9")),
-                _widgetFactory.CreateStageModel(Guid.Parse("dcd4ca9c-aad6-4732-bfec-2b2ffc58cfad"), Guid.Parse("d03d1b02-d0f1-4ad6-975c-1f84bd57d0f9"), "Level2Etappe6Title", "Level2Etappe6Subtitle","EtappeOptimalWorkingTime", "Etappe9_Icon.png", 0, workingTime: 7, totalSteps: 16)
+                _widgetFactory.CreateStageModel(Guid.Parse("dcd4ca9c-aad6-4732-bfec-2b2ffc58cfad"), Guid.Parse("d03d1b02-d0f1-4ad6-975c-1f84bd57d0f9"), "Level2Etappe6Title", "Level2Etappe6Subtitle","EtappeOptimalWorkingTime", "Etappe9_Icon.png", 0, workingTime: 7, totalSteps: TotalSteps)
             };
         }
 
@@ -120,7 +174,8 @@
             // the headline identifier given to the step model just above.
             result.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("a537408e-5132-458f-aebf-55468c6b81be"), Guid.Parse("46652c5c-ecb9-4a51-a1fe-1d662c3870fc"), 6, WidgetType.ContentTitle, name: "6 ContentTitle",text1: "Level2Etappe6Step1Headline"));
             // The counter text is a literal, not computed. It reads 1/16 here and rises by one per
-            // step, up to 16/16 in CreateStep325_Etappe6.
+            // step, up to 16/16 in CreateStep325_Etappe6. The number before the slash is the
+            // position under which CreateStepWithChildren returns the step, so the two must agree.
             result.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("c7edb077-0001-4ea3-bc97-ba67d1b7a5f5"), Guid.Parse("46652c5c-ecb9-4a51-a1fe-1d662c3870fc"), 6, WidgetType.StepCounter, name: "6 StepCounter", text1: "1/16"));
             // The description gets 7, following the title and counter. The text arguments
             // throughout are identifiers such as Level2Etappe6Step1Text rather than sentences, and
